The activity row can only be opened or closed by a player's click. Another script cannot bring up a given activity, shut the row, or find out which activity is open, and the only way to get fresh content for an open one is to close it and click it again. Let scripts call OpenButton with a button's name, CloseButtons, and GetOpenButtonName. Opening the activity that is already open should only renew its content. An unknown name, or another activity being open, should return false and change nothing. Clicks must behave as they do now.

Everything this row can do hangs off ButtonClick, which is private and takes the clicked GameObject. When iskai is false it sends every button back and sets iskai to true; otherwise it calls moveButton and sets iskai to false. That serves a player tapping the screen, but a script that wants to show a particular activity has no supported way in.

The second gap is that the row does not remember what it opened. iskai says whether something is open, not which button it is, and the clicked object is forgotten once ButtonClick returns. The third is that moveButton slides the row and then goes straight into the switch on the button's name, so nothing can repeat the action without also issuing all the moves. These belong together: opening by name needs to know what is open, and renewing content needs the action on its own.

I keep ButtonClick as the one path that opens the row, and OpenButton goes through it when the row is closed. The alternative is to make ButtonClick public and let callers pass an object from huoDongButton. That leaves each caller searching the list, and worse, ButtonClick is a toggle: a script calling it while something is open would close the row when it meant to open it. A call named for opening should never close anything, so the toggle stays with clicks.

Take a row with iskai true and a child named Button1. Today a click on it slides it to 740, calls SetFenXiang(288,10,2) and leaves iskai false; a second click runs SetIsMove(true,false,-1,true) on every button and sets iskai to true. After the change both clicks do the same, because the closing loop only moves into CloseButtons and the opening branch gains nothing but a note of the button. OpenButton("Button1") on the closed row has the effect of the first click and returns true. Calling it again while Button1 is open repeats SetFenXiang(288,10,2), returns true and moves nothing.

With Button1 still open, OpenButton("Button2") returns false even if such a child exists. I considered switching directly from one to the other, since SetIsMove takes target positions and new ones could be issued. But the buttons would then start from the far sides, at 1200 or -1200, and not from their resting places, a movement the row never asks for today. Whether ButtonMove copes with that still has to be checked, so I prefer a clear refusal. A caller that wants the switch can call CloseButtons and then OpenButton, which issues the same moves as two quick clicks.

An unknown name such as "Button9" also returns false, and the lookup comes first, before anything moves or any request goes out. The comparison is exact, so case matters, just as it does in the switch. A null name matches no button and ends the same way. If two children share a name, the first in list order wins, which seems the least surprising choice.

The delicate part is that iskai is public and this class is not its only writer: HuoDong_Button checks it, sets it back to true by itself and goes through huoDongButton on its own. If I cleared the remembered button only inside CloseButtons, that route would leave a stale value behind. So I treat iskai as the sole authority on open or closed, and the remembered button counts only while iskai is false. GetOpenButtonName returns null whenever iskai is true, whoever set it, and the next opening overwrites the old value. The comment on the field says so, since otherwise someone may be tempted to test the field alone.

iskai can also be false without any opening having happened, because a public field on a MonoBehaviour can be set in the inspector. In that state there is no remembered button. GetOpenButtonName checks for this and returns null, OpenButton finds that the requested button is not the open one and returns false, and CloseButtons still sends the row back, as a click does now.

For renewal I split the switch out into its own method and have moveButton call it where the switch begins today. The order within an opening is therefore unchanged: slides first, then the action for the name, then iskai becomes false. I deliberately do not set the flag earlier, since that would alter what remains if the action throws. Repeating the action is nothing new for the rest of the program either, as every reopening already runs it.

CloseButtons returns at once when the row is closed, so a script can call it without checking first and without restarting movement on buttons already at rest. ButtonClick reaches it only when iskai is false, so the early return never affects a click. The class comment has to mention the new way in, because it currently describes clicks as the only trigger.

A test should pin down the click cycle first: open, close, and the SetIsMove arguments for each. Then it should cover opening by name from a closed row, the repeated call that sends again without moving, and the two refusals with neither movement nor request. The case I care about most is setting iskai to true from outside after an opening: GetOpenButtonName must give null, and a following OpenButton for a different name must succeed.

@@ -2,8 +2,9 @@
  * Runs a row of buttons taken from this object's children. The first click on any button slides
  * the clicked one to 740 and pushes the others aside. It then acts on the button's name, either
  * calling SetFenXiang or sending a request with User.id through the shared GetDataInterface. The
- * next click on any button moves all of them back. The iskai flag alternates between these two
- * states, and Awake must fill huoDongButton before clicks arrive.
+ * next click on any button moves all of them back. Other scripts can do the same by name through
+ * OpenButton and CloseButtons. The iskai flag alternates between these two states, and Awake must
+ * fill huoDongButton before clicks or calls arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	private GameData gamedata;
 	public bool iskai=true;
 	public static huoDongOnClick me;
+	// Set on every opening and left in place afterwards. It only counts while iskai is false,
+	// because other scripts set iskai back to true on their own.
+	private GameObject openButton;
 
 	static Dictionary<string,int> da;
 
@@ -37,14 +41,10 @@
 	}
 	void ButtonClick(GameObject button){
 		if(iskai == false){
-
-
-			foreach(GameObject o in huoDongButton){
-				o.GetComponent<ButtonMove>().SetIsMove(true,false,-1,true);
-			}
-			iskai = true;
+			CloseButtons();
 			return;
 		}
+		openButton = button;
 		moveButton(button);
 		iskai = false;
 	}
@@ -55,6 +55,14 @@
 	}
 	void Update () {
 
+	}
+	GameObject FindButton(string buttonName){
+		foreach(GameObject o in huoDongButton){
+			if(o.name == buttonName){
+				return o;
+			}
+		}
+		return null;
 	}
 	void moveButton(GameObject onclickButton){
 		bool beforeClicked = true;
@@ -69,7 +77,14 @@
 				o.GetComponent<ButtonMove>().SetIsMove(true,true,(beforeClicked==true)?1200:-1200,false);
 			}
 		}
-		switch(onclickButton.name){
+		RequestContent(onclickButton.name);
+	}
+
+	/// <summary>
+	/// Does what the named button does on opening, without moving anything.
+	/// </summary>
+	void RequestContent(string buttonName){
+		switch(buttonName){
 		case "Button1":
 			ButtonAll.me.button1.SetFenXiang(288,10,2);
 				break;  
@@ -99,5 +114,45 @@
 		return huoDongButton;
 	}
 
+	/// <summary>
+	/// Opens the named button as a click would. If it is already open, only its content is renewed.
+	/// Returns false and changes nothing if no button has that name or another one is open.
+	/// </summary>
+	public bool OpenButton(string buttonName){
+		GameObject button = FindButton(buttonName);
+		if(button == null){
+			return false;
+		}
+		if(iskai){
+			ButtonClick(button);
+			return true;
+		}
+		if(button != openButton){
+			return false;
+		}
+		RequestContent(buttonName);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves every button back. Does nothing while the row is already closed.
+	/// </summary>
+	public void CloseButtons(){
+		if(iskai){
+			return;
+		}
+		foreach(GameObject o in huoDongButton){
+			o.GetComponent<ButtonMove>().SetIsMove(true,false,-1,true);
+		}
+		iskai = true;
+	}
+
+	/// <summary>
+	/// Name of the open button, or null while the row is closed.
+	/// </summary>
+	public string GetOpenButtonName(){
+		return (iskai || openButton == null) ? null : openButton.name;
+	}
+
 
 }
